Switching a firewall filter to its profile values is a one-way step. When FromProfile is switched off again, the filter keeps the profile's port, protocol and interface, and the values it had before are lost. The profile answer is also written to whichever filter is selected when it arrives, so changing the selection in between alters the wrong filter.

Switching FromProfile off should bring back the values the profile replaced. An answer should only reach the filter that asked for it, and should be ignored if that filter no longer uses the profile.

Today the property handler reacts to FromProfile only when it becomes true. It marks PendingChanges, asks for the profile's version of the filter by name, and RequestConfigDataCallBack writes the answer into the filter. When FromProfile becomes false, the handler does nothing beyond setting PendingChanges. The port, protocol and interface that came from the profile simply stay, and nothing here keeps a note of what stood there before.

That makes the checkbox hard to try out. Say a filter has Port "22" and the profile answers "port:1000:2000". The present callback sets Port to "1000:2000". Switching FromProfile off leaves it at "1000:2000", and the user has to remember and retype "22". With the change, the callback notes "22" before it writes, and switching off puts "22" back.

The second weakness sits in the same path. The request is built from SelectedFirewallFilter.Name, but the callback receives only the answer string and reads SelectedFirewallFilter again for every write. The request goes out as a message with a callback, so the answer may well come later, and nothing ties it to the filter that was asked about. Suppose filter A has Port "22", filter B has Port "80", and the user switches A to the profile and then selects B before the answer "port:1000:2000" arrives. Today B ends up with "1000:2000" and A keeps "22". Afterwards A gets "1000:2000" and B keeps "80".

These two belong together. Bringing values back is only safe if I know for certain which filter they were taken from. If the callback still followed the selection, I could note B's values and then restore them at the wrong moment, so the filter has to travel with the request first. A lambda that captures the filter does that without touching the message type, its token or the request path.

There is a third timing to settle: the user switches FromProfile on and off again before the answer comes. The present callback applies the values anyway, so the filter shows profile values with FromProfile off. I make the callback check filter.FromProfile and return when it is false. In that case nothing has been noted yet, so the switch-off also has nothing to restore, and PendingChanges stays set as it does now.

I consider noting the old values at the moment FromProfile goes on, but taking them in the callback, just before the overwrite, is better. Anything typed while the request is under way is then included, and an empty answer, which applies nothing, leaves nothing behind to restore. I also note only the parts the answer actually carries. If the profile supplies just a port, a protocol the user picks afterwards survives the switch-off.

Switching on, off and on again quickly can produce two answers for one filter. The first to arrive while FromProfile is on notes the filter's own values and writes the profile's. The second must not note again, because by then the filter already holds profile values. ConditionalWeakTable.GetValue fits this exactly: it calls its factory only when the key has no entry yet. On switch-off the entry is removed, so a later round starts fresh.

The choice of that table over a plain Dictionary is deliberate. A Dictionary would depend on FirewallFilter's equality, and these objects are edited while they would serve as keys; if their hash code were ever based on the port, an entry would become unreachable. ConditionalWeakTable compares by reference and does not keep a filter alive, so filters replaced by a fresh list need no cleanup of their own. It does need one more import from the standard library.

To note and restore only some parts, I want one small type that holds a port, a protocol and an interface, each of which may be absent. The enums can be nullable for that. The port cannot rely on null, because a filter's own port may be null, and then "not supplied" and "was empty" would look the same. An explicit hasPort flag keeps them apart, so a null port is restored as null.

The parsing moves into that type and keeps its rules. "port:80" still gives "80", and "port:1000:2000" still gives "1000:2000". A port field with one part or more than three is still skipped, as are unknown keys. Protocol and iface are still parsed by enum member name and still throw on a name that does not exist.

One consequence of parsing first is worth having. Take an answer with "port:80" followed by a protocol name the enum does not know. At present Port becomes "80" before the parse throws, which leaves the filter half converted. With the whole answer parsed before any write, the same exception comes out and the filter is untouched. The writes also happen in a fixed order now, port, protocol, interface, rather than in the order of the fields. The final values are the same, and I doubt that anything depends on the order of those notifications.

PendingChanges needs some care. The callback currently ends by setting it from IsChanged, so that profile values matching the original state can clear it. I keep that, but only when the filter is still the selected one; an answer for a filter the user has left should not clear the flag while another is being edited. After a restore I apply the same rule, so that switching on and back off can leave a filter without pending changes, provided IsChanged compares against the original state, as it probably does. When there is nothing to restore, for instance for a filter that already used the profile when it was loaded, the flag stays true as today.

Nothing public changes shape. The configuration view model still constructs this class with an item, and the system item view model still constructs it with null and walks FirewallFilterSource. One thing remains to check: if cancelling a row edit resets FromProfile on the model, the restore will run during that reset, and it should be confirmed that the cancelled values win in the end.

Tests can drive this through the messenger by holding on to the request and executing its callback at a chosen time. They should pin down the restore of "22" after "port:1000:2000", the restore of a null port, the answer arriving after the selection has moved from A to B, the answer arriving after FromProfile is off again, and two answers for one filter followed by a switch-off. A case where the answer carries only a port, with the protocol changed afterwards, shows that untouched parts are left alone.

@@ -4,13 +4,15 @@
  * "requestedFirewallFilters" reply, then sends a request keyed by either the global profile path
  * or the device item's XPath. Each reply replaces the list and re-selects. Property changes on the
  * selected filter either send it back under "SetFirewallFilterData" or set PendingChanges;
- * switching FromProfile on also fetches profile values and copies them in. Dispose drops both the
+ * switching FromProfile on also fetches profile values and copies them into that filter, and
+ * switching it off puts back the values they replaced. Dispose drops both the
  * messenger registration and the selection's handler.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using GalaSoft.MvvmLight.CommandWpf;
 using GalaSoft.MvvmLight.Messaging;
 using GalaSoft.MvvmLight.Threading;
@@ -23,6 +25,11 @@
     public class FirewallFilterItemViewModel : Telerik.Windows.Controls.ViewModelBase
     {
         private readonly FirewallFilterItem firewallFilterItem;
+        /// <summary>
+        /// Per filter, the values that the profile has overwritten. Keys are compared by reference
+        /// and held weakly, so filters of a replaced list need no cleanup.
+        /// </summary>
+        private readonly ConditionalWeakTable<FirewallFilter, FilterValues> replacedValues = new ConditionalWeakTable<FirewallFilter, FilterValues>();
         /// <summary>
         /// Global profile filter node, used as the request key and send target when no device item
         /// was given.
@@ -182,62 +189,55 @@
             {
                 PendingChanges = true;
 
-                if (e.PropertyName.Equals("FromProfile") && SelectedFirewallFilter.FromProfile)
+                if (e.PropertyName.Equals("FromProfile"))
                 {
-                    // The selected filter's name goes into the XPath predicate, and the answer
-                    // comes back through RequestConfigDataCallBack.
-                    NotificationMessageAction<string> requestFirewallFilterData = new NotificationMessageAction<string>($"/config_endpoints/profile_set[creator='emt']/profile[ref='_dip']/config/os_ip/firewall/filter[name='{SelectedFirewallFilter.Name}']", RequestConfigDataCallBack);
-                    Messenger.Default.Send(requestFirewallFilterData, "RequestConfigData");
+                    OnFromProfileChanged(SelectedFirewallFilter);
                 }
             }
         }
 
 
-        private void RequestConfigDataCallBack(string result)
+        private void OnFromProfileChanged(FirewallFilter filter)
+        {
+            if (filter.FromProfile)
+            {
+                // The filter's name goes into the XPath predicate. The filter travels with the
+                // callback, because the selection may have moved on when the answer arrives.
+                NotificationMessageAction<string> requestFirewallFilterData = new NotificationMessageAction<string>($"/config_endpoints/profile_set[creator='emt']/profile[ref='_dip']/config/os_ip/firewall/filter[name='{filter.Name}']", result => RequestConfigDataCallBack(filter, result));
+                Messenger.Default.Send(requestFirewallFilterData, "RequestConfigData");
+                return;
+            }
+
+            // Without an applied profile answer there is nothing to put back.
+            if (!replacedValues.TryGetValue(filter, out FilterValues ownValues)) return;
+
+            replacedValues.Remove(filter);
+            ownValues.ApplyTo(filter);
+            PendingChanges = filter.IsChanged;
+        }
+
+        private void RequestConfigDataCallBack(FirewallFilter filter, string result)
         {
             // An empty answer applies nothing and leaves PendingChanges set.
             if (result.Length == 0) return;
 
-            // The answer is '|'-separated key:value fields. For example, "port:1000:2000" splits
-            // into three parts, breaks out of the switch and sets Port to "1000:2000", while
-            // "port:80" sets Port to "80" directly.
-            string[] fields = result.Split('|');
-            foreach (string field in fields)
-            {
-                string[] data = field.Split(':');
-                switch (data[0])
-                {
-                    case "port":
-                    {
-                        if (data.Length == 2)
-                        {
-                            SelectedFirewallFilter.Port = data[1];
-                            continue;
-                        }
-
-                        break;
-                    }
-                    case "protocol":
-                        // The value is parsed as an enum member name.
-                        SelectedFirewallFilter.Protocol = (IPProtocol)IPProtocol.Parse(typeof(IPProtocol), data[1]);
-                        continue;
-                    case "iface":
-                        SelectedFirewallFilter.Iface = (FirewallInterface)FirewallInterface.Parse(typeof(FirewallInterface), data[1]);
-                        continue;
-                    // Unknown keys are ignored.
-                    default:
-                        continue;
-                }
-
-                // Reached only by port fields that do not have exactly two parts; a range must
-                // have exactly three.
-                if (data.Length != 3) continue;
-
-                SelectedFirewallFilter.Port = $"{data[1]}:{data[2]}";
-            }
+            // FromProfile was switched off again while the answer was under way.
+            if (!filter.FromProfile) return;
+
+            // The whole answer is parsed before anything is written to the filter.
+            FilterValues profileValues = FilterValues.Parse(result);
+
+            // Only the first answer records the replaced values; on a second one the filter
+            // already holds profile values.
+            replacedValues.GetValue(filter, profileValues.ReadSameParts);
+            profileValues.ApplyTo(filter);
+
             // After copying, the flag follows IsChanged, so profile values that match the filter's
-            // original state can clear it.
-            PendingChanges = SelectedFirewallFilter.IsChanged;
+            // original state can clear it. A filter that is no longer selected leaves it alone.
+            if (filter == SelectedFirewallFilter)
+            {
+                PendingChanges = filter.IsChanged;
+            }
         }
 
         private void SendFirewallFilterData()
@@ -246,5 +246,69 @@
             KeyValuePair<string, FirewallFilter> firewallFilterData = new KeyValuePair<string, FirewallFilter>(firewallFilterItem == null ? filterProfilePath : firewallFilterItem.XPath, SelectedFirewallFilter);
             Messenger.Default.Send(firewallFilterData, "SetFirewallFilterData");
         }
+
+        /// <summary>
+        /// The filter values a profile can supply. Each part may be absent, and absent parts are
+        /// left alone by ApplyTo.
+        /// </summary>
+        private sealed class FilterValues
+        {
+            // A filter's own port may be null, so null cannot stand for "absent" here.
+            private bool hasPort;
+            private string port;
+            private IPProtocol? protocol;
+            private FirewallInterface? iface;
+
+            /// <summary>
+            /// Reads '|'-separated key:value fields. "port:80" gives the port "80" and the range
+            /// "port:1000:2000" gives "1000:2000".
+            /// </summary>
+            public static FilterValues Parse(string result)
+            {
+                FilterValues values = new FilterValues();
+                foreach (string field in result.Split('|'))
+                {
+                    string[] data = field.Split(':');
+                    switch (data[0])
+                    {
+                        case "port":
+                            if (data.Length == 2 || data.Length == 3)
+                            {
+                                values.hasPort = true;
+                                values.port = string.Join(":", data.Skip(1));
+                            }
+                            break;
+                        case "protocol":
+                            // The value is parsed as an enum member name.
+                            values.protocol = (IPProtocol)IPProtocol.Parse(typeof(IPProtocol), data[1]);
+                            break;
+                        case "iface":
+                            values.iface = (FirewallInterface)FirewallInterface.Parse(typeof(FirewallInterface), data[1]);
+                            break;
+                        // Unknown keys are ignored.
+                    }
+                }
+                return values;
+            }
+
+            /// <summary>
+            /// Takes from the filter the parts that are present in these values.
+            /// </summary>
+            public FilterValues ReadSameParts(FirewallFilter filter)
+            {
+                FilterValues current = new FilterValues { hasPort = hasPort };
+                if (hasPort) current.port = filter.Port;
+                if (protocol.HasValue) current.protocol = filter.Protocol;
+                if (iface.HasValue) current.iface = filter.Iface;
+                return current;
+            }
+
+            public void ApplyTo(FirewallFilter filter)
+            {
+                if (hasPort) filter.Port = port;
+                if (protocol.HasValue) filter.Protocol = protocol.Value;
+                if (iface.HasValue) filter.Iface = iface.Value;
+            }
+        }
     }
 }
